Condition scripts can select customers by id, zone, age or gender, but not by income. A selector from 4000 to 4999 is accepted without complaint, yet the head-count condition (TERM_HUMANS) finds nobody and the popularity condition (TERM_POPULARITY_M) always yields 0. Script authors therefore cannot make an item or investment depend on how many customers of an income level are present, or on how popular the inn is with them. Both conditions should treat 4000 to 4999 as an income selector, with the last three digits giving the income value. All other selectors must keep their current results.

Both conditions read a selector into id and split it by thousands. In TERM_HUMANS, each occupied slot's character is compared by id_ below 1000, customerZone_ below 2000, age_ below 3000 and gender_ below 4000. Nothing follows the gender branch, so for any larger selector cntAdd keeps its initial false and num never grows. TERM_POPULARITY_M has the same shape for its summing part: the chain ends at id < 4000, and a larger id walks every character without adding to value.

The comments in both places say so openly: 4000 and above count nothing, or give 0. The TERM_HUMANS comment also says the selector is the same one ExecuteScript uses, and the command side probably already gives the 4000 band to income_; that is worth confirming, because the numbering has to agree between the two. CheckTermScript is what decides canFind for items and for investments through their termsScript_, so the gap limits what can gate a discovery.

I could append one more else-if to each chain. That would work, but the two chains are the same table written twice in different shapes, one setting a flag and the other nesting an if around the sum. I prefer to put the band comparison in one private method, MatchCustomerSelector, and let both conditions ask it. Then income is defined once for conditions, and the two cannot drift apart on what 4002 means. I leave the command side alone, since this need concerns conditions only and touching how commands choose their targets would widen the risk for no gain here.

The method answers only whether a character fits the selector. It does not look at whether the character has been found or is a normal customer, because the two callers differ there: the popularity sum skips characters failing CheckNormalCustomer or still unfound, while the head count applies no such filter to the slots it walks. Folding that filter into the shared method would change head counts for existing selectors, so it stays in the popularity loop.

Take a head count with selector 4002 while three occupied slots hold characters whose income_ is 2. Today id fails all four comparisons for each of them and num ends at 0. With the new method, 4002 falls under the 5000 bound, 4002 % 1000 is 2, each character matches, and num ends at 3. With selector 2030 and one seated character whose age_ is 30, num is 1 both before and after.

For popularity, take id 4002 and two found normal customers with income_ 2 and popularity_ 30 and 40, with nobody else at that income. At present value stays at 0; afterwards it is 70. An id below 1000 still takes the single-character branch and never reaches the shared method. The id branch of that method therefore serves only the head count, and I keep it so the method describes the whole selector.

The upper edge needs care. The income band must stop at 4999, so 5000 and anything above still matches nobody, and the method returns false there. Both comments state the old limit of 4000 and have to move to 5000, with income named in the popularity one. The one behaviour a script could notice is a condition that already carries a selector from 4000 to 4999: it gets real counts where it used to get zero. Such a row was pointless until now, so there are probably none, but the script data should be searched for them.

A test should pin both conditions at 3999, 4000, 4999 and 5000, using characters whose income_ is 0 and 999 so that neighbouring bands cannot be confused. It should also check that an unfound character with a matching income adds nothing to the popularity sum, that empty slots are still skipped in the head count, and that one selector from each of the older bands gives the same number as today.

@@ -594,24 +594,14 @@
 		int id = object_[i++];
 		int num = 0;
 		// Counts occupied customer slots (-1 marks an empty slot) whose character matches the same
-		// thousands-band selector as ExecuteScript. Selectors of 4000 and above count nothing.
+		// thousands-band selector as ExecuteScript. Selectors of 5000 and above count nothing.
 		for (int j = 0; j < customerSlot_.Length; j++) {
 			if (customerSlot_[j] == -1) {
 				continue;
 			}
-			bool cntAdd = false;
 			data.Character cha
 					= characters_[customerSlot_[j]];
-			if (id < 1000) {
-				cntAdd = cha.id_ == id % 1000;
-			} else if (id < 2000) {
-				cntAdd = cha.customerZone_ == id % 1000;
-			} else if (id < 3000) {
-				cntAdd = cha.age_ == id % 1000;
-			} else if (id < 4000) {
-				cntAdd = cha.gender_ == id % 1000;
-			}
-			if (cntAdd) {
+			if (MatchCustomerSelector(cha, id)) {
 				num++;
 			}
 		}
@@ -647,32 +637,21 @@
 		int id = object_[i++];
 		// Ids below 1000 read one character's popularity, which counts only once the character is
 		// found and stays 0 otherwise. Larger ids sum popularity over found normal customers by
-		// zone, age or gender band, and ids of 4000 and above give 0.
+		// zone, age, gender or income band, and ids of 5000 and above give 0.
 		if (id < 1000) { // お客様
 			ch = characters_[id];
 			if (ch.state_ == data.Character.STATE_FINDED) {
 				value = ch.popularity_;
 			}
 		} else {
-			int id2 = id % 1000;
 			for (int i3 = 0; i3 < characters_.Length; i3++) {
 				ch = characters_[i3];
 				if (ch.CheckNormalCustomer() == false
 						|| ch.state_ == data.Character.STATE_UNFINDED) {
 					continue;
 				}
-				if (id < 2000) {
-					if (ch.customerZone_ == id2) {
-						value += ch.popularity_;
-					}
-				} else if (id < 3000) {
-					if (ch.age_ == id2) {
-						value += ch.popularity_;
-					}
-				} else if (id < 4000) {
-					if (ch.gender_ == id2) {
-						value += ch.popularity_;
-					}
+				if (MatchCustomerSelector(ch, id)) {
+					value += ch.popularity_;
 				}
 			}
 		}
@@ -722,6 +701,23 @@
 		return false;
 	}
 	return true;
+}
+
+private static bool MatchCustomerSelector(data.Character cha, int id) {
+	// The thousands band of id picks the field and id % 1000 is the value it must equal. Whether
+	// the character is found or a normal customer is left to the caller.
+	if (id < 1000) {
+		return cha.id_ == id % 1000;
+	} else if (id < 2000) {
+		return cha.customerZone_ == id % 1000;
+	} else if (id < 3000) {
+		return cha.age_ == id % 1000;
+	} else if (id < 4000) {
+		return cha.gender_ == id % 1000;
+	} else if (id < 5000) {
+		return cha.income_ == id % 1000;
+	}
+	return false;
 }
 
 // 遅延イベント実行に必要なID
